When an uninstall fails, the console only shows "failed with exit code N". msiexec runs with /qn, so nothing else is shown and no log is written. That leaves no way to find out why a removal failed without running msiexec again by hand. Callers that want to diagnose removals should be able to give the uninstaller a directory and get one verbose msiexec log per removal there. A failure message should then point at that log. Existing callers that create the uninstaller without arguments must behave exactly as today: no log, same arguments, same messages.

Today `UninstallProductByDisplayNameAsync` looks the product up with `FindProduct`. It then starts msiexec with the fixed argument string `/x {code} /qn /norestart`, waits, and prints a green or red line depending on whether the exit code is in `MSIInstaller.SuccessExitCodes`. Because of `/qn` there is no UI. Because there is no `/l` switch, msiexec keeps no record of what it did. A red line such as "failed with exit code 1603" is all a user gets. The exit code alone rarely says which custom action or file caused the rollback, so the failure cannot really be diagnosed after the fact.

The fix is to let msiexec write its own verbose log (`/l*v "path"`) when the caller asks for it. I want this to be opt-in, so the existing call sites keep their behaviour unchanged. Those call sites are `new MSIUninstaller()` in the base installer and the model installer. I considered a new optional parameter on `UninstallProductByDisplayNameAsync`. The log directory is really a property of the uninstaller instance, though, not of a single removal. A caller that removes several products in a row wants all their logs in one place. So I add a second constructor that takes the log directory and stores it in a readonly `_logDirectory` field. I keep an explicit parameterless constructor so `new MSIUninstaller()` still compiles and still leaves the field null. The `_processRunner` field initializer runs for both constructors, so process handling does not change. The new constructor rejects a null, empty or whitespace directory with an `ArgumentException`. Without that check an empty string would only fail later, when `Directory.CreateDirectory` throws during a removal.

I put the path logic in a small private helper, `CreateLogPath`. It returns null when no directory was configured, and the caller then builds exactly the old argument string. When a directory is set, the helper creates the directory first with `Directory.CreateDirectory`, which does nothing if it already exists. msiexec does not create missing folders for its log; it fails to start logging instead. The helper builds a file name from the display name, the word "uninstall" and a local timestamp. A timestamp keeps repeated runs from overwriting each other's logs. Adding "uninstall" keeps these files apart from any install logs that might sit in the same folder.

Display names come from the registry and from constants and can contain characters that are illegal in file names. I replace those by splitting on `Path.GetInvalidFileNameChars()` and joining the parts with underscores. This avoids a LINQ dependency and handles runs of several bad characters in one pass. For example, a display name of "Example Tool: Beta" becomes "Example Tool_ Beta".

The log path is computed only after `FindProduct` has found the product. A "not installed" result therefore creates neither a directory nor a file, and prints the same yellow line as before. The path is quoted in the argument string because log directories often contain spaces. Windows paths cannot contain double quotes, so the quoting cannot be broken by the path itself.

Take an installed product with display name "Example Tool: Beta" and product code `{A1}`. With a plain `new MSIUninstaller()`, the arguments are `/x {A1} /qn /norestart` both now and afterwards. With `new MSIUninstaller(@"C:\Logs")`, a call at 12:00:00 on 1 January 2024 passes `/x {A1} /qn /norestart /l*v "C:\Logs\Example Tool_ Beta-uninstall-20240101-120000.log"`. If that run exits with 1603, the red line is unchanged. It is followed by a grey line naming the log file, with the path passed through `Markup.Escape` so brackets in a directory name cannot break Spectre's markup. On success, or with 3010, only the green line is printed, exactly as now. The caller chose the directory and knows where to look.

The final output was a single ternary inside one `MarkupLine`. Because the failure branch now prints two lines, I turn it into an if/else. The green and red texts stay as they are, and the comment about failures only being printed and 3010 counting as success stays true. Two other comments need updating: the file header comment and the class summary. Both now mention that a log directory can optionally be given. `FindProduct` is static and untouched, so the status table built from it is unaffected.

Edge cases: if the log directory cannot be created, for example because of a permission problem or an invalid drive, `Directory.CreateDirectory` throws before msiexec starts. That surfaces as an exception rather than a silent unlogged run, which seems right for someone who explicitly asked for a log. A display name consisting only of invalid characters still yields a usable name made of underscores.

Tests should pin down the following. The parameterless constructor produces byte-identical arguments. The logging constructor appends a quoted `/l*v` path inside the given directory. Invalid file-name characters are replaced. A blank directory is rejected in the constructor. The extra grey line appears only for a failing exit code. An `IProcessRunner` substitute can capture the `ProcessStartInfo` and return a process with a chosen exit code.

@@ -2,7 +2,8 @@
  * Finds a product by display name under the native and Wow6432 uninstall keys in HKLM, returning
  * the subkey name as its product code together with its DisplayVersion. It removes a product by
  * running msiexec /x on that code silently. BaseInstaller also uses FindProduct to build its
- * status table. A failed removal is only reported, unlike MSIInstaller, which throws.
+ * status table. A failed removal is only reported, unlike MSIInstaller, which throws. When built
+ * with a log directory, each removal writes a verbose msiexec log there.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -14,12 +15,32 @@
 namespace Torritix.ModelManagement.Framework.CLI.Installer
 {
     /// <summary>
-    /// Uninstalls MSI products found by display name in the Uninstall keys of both registry views.
+    /// Uninstalls MSI products found by display name in the Uninstall keys of both registry views,
+    /// optionally keeping a verbose msiexec log of each removal.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class MSIUninstaller
     {
         private readonly IProcessRunner _processRunner = new ProcessRunner();
+        private readonly string? _logDirectory;
+
+        /// <summary>
+        /// Creates an uninstaller that runs msiexec without writing a log.
+        /// </summary>
+        public MSIUninstaller()
+        {
+        }
+
+        /// <summary>
+        /// Creates an uninstaller that writes a verbose msiexec log for each removal into
+        /// <paramref name="logDirectory"/>, creating the directory when it does not exist.
+        /// </summary>
+        public MSIUninstaller(string logDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(logDirectory))
+                throw new ArgumentException("A log directory must be given.", nameof(logDirectory));
+            _logDirectory = logDirectory;
+        }
 
         /// <summary>
         /// The product's code (its Uninstall subkey name) and DisplayVersion, or null when no product
@@ -51,6 +72,19 @@
             return null;
         }
 
+        /// <summary>
+        /// A path for the verbose log of one removal, or null when no log directory was given.
+        /// Characters not allowed in file names are replaced with underscores.
+        /// </summary>
+        private string? CreateLogPath(string displayName)
+        {
+            if (_logDirectory == null) return null;
+
+            Directory.CreateDirectory(_logDirectory);
+            var safeName = string.Join("_", displayName.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(_logDirectory, $"{safeName}-uninstall-{DateTime.Now:yyyyMMdd-HHmmss}.log");
+        }
+
         public async Task UninstallProductByDisplayNameAsync(string displayName)
         {
             // The registry is read again on each call, so a product removed earlier is reported as
@@ -63,10 +97,15 @@
             }
 
             AnsiConsole.MarkupLine($"[grey]Uninstalling {Markup.Escape(displayName)} {Markup.Escape(product.Value.ProductCode)}...[/]");
+            var logPath = CreateLogPath(displayName);
+            var arguments = $"/x {product.Value.ProductCode} /qn /norestart";
+            if (logPath != null)
+                arguments += $" /l*v \"{logPath}\"";
+
             using var process = _processRunner.Start(new ProcessStartInfo
             {
                 FileName = "msiexec",
-                Arguments = $"/x {product.Value.ProductCode} /qn /norestart",
+                Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true
             }) ?? throw new InvalidOperationException($"The uninstaller for {displayName} did not start.");
@@ -74,9 +113,17 @@
 
             // A failed exit code is only printed, not thrown, and 3010 counts as success here as
             // it does for installs.
-            AnsiConsole.MarkupLine(MSIInstaller.SuccessExitCodes.Contains(process.ExitCode)
-                ? $"[green]Uninstalled {Markup.Escape(displayName)}.[/]"
-                : $"[red]Uninstalling {Markup.Escape(displayName)} failed with exit code {process.ExitCode}.[/]");
+            // When a log was written, a failure also points to it.
+            if (MSIInstaller.SuccessExitCodes.Contains(process.ExitCode))
+            {
+                AnsiConsole.MarkupLine($"[green]Uninstalled {Markup.Escape(displayName)}.[/]");
+            }
+            else
+            {
+                AnsiConsole.MarkupLine($"[red]Uninstalling {Markup.Escape(displayName)} failed with exit code {process.ExitCode}.[/]");
+                if (logPath != null)
+                    AnsiConsole.MarkupLine($"[grey]See {Markup.Escape(logPath)} for details.[/]");
+            }
         }
     }
 }
